Loading a saved circuit database can crash when the stored ctr value points past the end of Circuits, for example an empty database whose ctr is still 0, or a list that was replaced by a shorter one. ctr should always read back as a usable selection position.

Right now ctr is a plain field pass-through. Nothing ties it to Circuits, although its use shows what it means. The form fills the circuit list box with the names from db.Circuits in list order and then assigns db.ctr straight to lbCircuits.SelectedIndex. So ctr is in practice the position of the selected circuit in Circuits. A list box only accepts -1 or a position below its item count, and anything else throws. A fresh CCircuitDB has an empty list and _ctr at 0, so reading ctr gives 0 against zero items. Swapping in a shorter list through the Circuits setter leaves the old, now too large, _ctr in place as well.

I am putting the bound on the getter instead of the setter. The setter may probably be called before the circuits are added to the list, and clamping there would lose a value that becomes valid a moment later. The Circuits setter could also adjust _ctr, but then every path that changes the list would have to do the same. Clamping at read time also leaves the stored field unchanged, so saved databases keep their format.

The getter counts the circuits, treating a null list as empty so that reading ctr never throws where it did not before. A stored value at or beyond the count reads as count - 1. Anything below -1 reads as -1. Values from -1 up to count - 1 come back unchanged. With an empty list and _ctr 0, ctr now reads -1 instead of 0, and -1 clears the selection instead of throwing. With three circuits and _ctr 5 it reads 2 instead of 5. With three circuits and _ctr 1 it still reads 1. I also document on the _ctr field that the raw value is stored as given and only the getter keeps it in range.

A test should pin down the empty case giving -1, an oversized value giving count - 1, a value below -1 giving -1, an in-range value passing through, and a value set before the circuits are added being honoured once they exist.

@@ -112,6 +112,9 @@
         private double _Zk;
         private double _Vk;
         private double _Ak;
+        /// <summary>
+        /// Stored as set, even past the end of Circuits; the ctr getter keeps it in range.
+        /// </summary>
         private int _ctr;
 
         public CCircuitDB()
@@ -141,7 +144,15 @@
         }
         public int ctr
         {
-            get { return _ctr; }
+            get
+            {
+                // ctr is the position of the selected circuit in Circuits; read it back
+                // within the list bounds, -1 standing for no selection
+                int count = _circuits == null ? 0 : _circuits.Count;
+                if (_ctr >= count) return count - 1;
+                if (_ctr < -1) return -1;
+                return _ctr;
+            }
             set { _ctr = value; }
         }
         public IList<CCircuit> Circuits
